When Post on the end-of-day summary asks for confirmation because amounts do not match, the prompt is only a general question. It does not say which payment types are off or by how much, so the user must cancel and search the grid before deciding. The prompt should name the rows that differ, with system amount, reported amount and difference, largest difference first. It should show at most ten rows and say how many more there are. When the prompt appears, and what OK and Cancel do, must stay as they are.

The Post handler already knows more than it tells the user. It scans m_lstSummary for rows whose DiffAmount is not zero, then for rows whose ReportedAmount is zero, and if both exist it sets strmsgInput to the text behind msgProceedQ. The scan only yields counts that are compared with zero, so the rows themselves are forgotten, and the message box shows one fixed question however large or small the mismatch is.

That matters because OK is the point where wastage and the day-end voucher start to be posted. Someone closing a counter wants to know whether the question is about a small cash difference or a whole payment type that nobody entered. The answer sits in the same list the handler has just read, so the prompt can carry it without asking the service for anything.

I want the prompt text and the decision to prompt to come from one place. A private method, GetMismatchPrompt, returns an empty string when no confirmation is needed and the full text otherwise. The handler keeps its strmsgInput variable and its test against string.Empty, and passes that variable to MessageBox.Show instead of fetching msgProceedQ a second time. Caption, buttons and icon stay the same, and so does the early return on Cancel.

The condition itself needs care. It is not simply that something differs: a prompt also needs at least one row with a reported amount of zero, and the two facts may come from different rows. I keep both halves as they are, and in the same order, so the reported amounts are still only parsed once a difference has been found. One could argue that any difference deserves a question, but that would change when users are interrupted, which is a separate decision.

Each listed row reads as its Type, the system amount, a slash, the reported amount, and the difference in brackets. I use the strings already held in Summary, because those are the amounts prepared for the grid and the user can match them at a glance. Type is the row's own caption, so the lines need no new wording. Headings such as "reported" would need new resource texts, and hard-coded English would sit badly in a window that takes its messages from resources.

Take a row with ActualAmount "1000.00", ReportedAmount "980.00" and DiffAmount "20.00", and a second with "150.00", "0.00" and "150.00". Today both conditions hold and the box shows only the msgProceedQ text. With the new method the first line is the second row's caption followed by ": 150.00 / 0.00 (150.00)", the next is the first row's caption followed by ": 1000.00 / 980.00 (20.00)", and after a blank line comes the same question.

Now suppose only the first of those rows exists and every other row has a zero difference and a reported amount above zero. The first test finds a difference, the second finds no zero report, and strmsgInput stays empty today. GetMismatchPrompt returns string.Empty for the same input, so posting goes ahead without a question in both cases.

Order and length belong together. GridColumns has four fixed rows and can then add rows provided by the service, so the list has no firm upper bound, and a message box does not scroll. I cap it at ten lines through a constant and sort by the absolute difference, largest first, so whatever is left out is the least important. The absolute value is needed because differences can be negative: a row at "-120.00" has to come before one at "20.00". Rows with equal differences keep their grid order, since OrderByDescending is stable.

When more than ten rows differ, a last line shows an ellipsis and the number left out, so twelve differing rows give ten lines and then "... (+2)". With exactly ten, the remainder is zero and no such line appears. Dropping the rest silently would be worse than the present question, because the user would take the list as complete.

One case may look odd at first. The row that satisfies the zero-report half can itself have no difference, for example a payment type not used that day with "0.00" everywhere. It still helps to trigger the prompt, as it does now, but it is not listed, because there is nothing wrong with it. The list answers which amounts do not match, and that is what the user has to judge.

Parsing stays as it is: Convert.ToDecimal under the current culture, which is the culture the strings are formatted in. A DiffAmount that cannot be parsed still throws inside the handler's try block, as it does today. Building the text needs StringBuilder, so System.Text joins the usings. Three comments need attention too: the file header and the note on m_lstSummary should describe the new behaviour, and the summary of GridColumns should mention that its strings also end up in the prompt, so that nobody changes their format with only the grid in mind.

The method is private and reads only the list and the resource text, so nothing changes for wndDayEnd, which constructs this window and reads Saved afterwards. A test should pin down the empty result when no row differs and when no reported amount is zero, the order with a negative difference in the mix, the omission of rows without a difference, and the boundary between ten and eleven differing rows. It should also check that the text still ends with the msgProceedQ question and that Cancel returns before anything is posted.

@@ -2,7 +2,8 @@
  * Shows an end-of-day cash reconciliation for a counter and lets the user print it or post and
  * save it. The constructor copies the caller's options into fields, builds the number format, then
  * fills the difference grid (GridColumns) and the total labels (GetEODDetails) from the supplied
- * EOD object. Post asks for confirmation when amounts do not match, posts wastage and the day-end
+ * EOD object. Post asks for confirmation when amounts do not match and a reported amount is zero,
+ * listing the rows that differ in the prompt. It then posts wastage and the day-end
  * voucher through a wndDayEnd instance, and only on success calls SaveEOD. SaveEOD stores the day
  * end through the CoreTransaction service and can then export an outlet sales report to a CSV
  * file. A small converter at the end turns the first element of a double array into a double for
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Focus.CoreTransaction.DataStructs;
@@ -62,10 +64,15 @@
         int EODReportId;
         int m_DayEndUserId;
         /// <summary>
-        /// Rows of the reconciliation grid, built by GridColumns; btnPost_Click scans them to
-        /// decide whether to ask for confirmation.
+        /// Rows of the reconciliation grid, built by GridColumns; GetMismatchPrompt scans them to
+        /// decide whether posting needs a confirmation and which rows to name in it.
         /// </summary>
         List<Summary> m_lstSummary;
+        /// <summary>
+        /// Most rows named in the post confirmation. A message box does not scroll, so any further
+        /// rows are only counted.
+        /// </summary>
+        const int m_iMaxMismatchLines = 10;
         /// <summary>
         /// Per-currency rows taken from the EOD object; they are only bound to a grid when multiple
         /// currencies are allowed.
@@ -155,22 +162,12 @@
                 // A fresh day-end helper is made for each click, bound to the current outlet,
                 // counter and the day-end user passed to the constructor.
                 objDayEnd = new wndDayEnd(false, GlobalPref.OutletID, GlobalPref.CounterID, m_DayEndUserId);
-                string strmsgInput = string.Empty;
-                // The prompt is needed only when at least one row has a non-zero difference and at
-                // least one row has a reported amount of zero. Example: cash difference "20.00"
-                // and gift voucher reported "0.00" gives a prompt; a cash difference with all
-                // reported amounts non-zero does not. The strings are parsed back with the current
-                // culture, the same culture they were formatted in.
-                if (m_lstSummary.Where(p => Convert.ToDecimal(p.DiffAmount) != 0).Count() > 0)
-                {
-                    if (m_lstSummary.Where(p => Convert.ToDecimal(p.ReportedAmount) == 0).Count() > 0)
-                    {
-                        strmsgInput = GlobalPref.GetResourceValueResx("msgProceedQ").ToString();
-                    }
-                }
+                // Empty when no confirmation is needed; otherwise the differing rows followed by
+                // the question whether to proceed.
+                string strmsgInput = GetMismatchPrompt();
 
                 // Choosing Cancel leaves before anything is posted or saved.
-                if (strmsgInput != string.Empty && MessageBox.Show(GlobalPref.GetResourceValueResx("msgProceedQ").ToString(), GlobalPref.GetResourceValueResx("wndEODSummary").ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.Cancel)
+                if (strmsgInput != string.Empty && MessageBox.Show(strmsgInput, GlobalPref.GetResourceValueResx("wndEODSummary").ToString(), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.Cancel)
                 {
                     return;
                 }
@@ -354,6 +351,48 @@
                 FMessageBox.Show(ex.Message, GlobalPref.GetResourceValueResx("msgErrorHead").ToString(), MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+        /// <summary>
+        /// Builds the confirmation text for posting, or returns an empty string when no
+        /// confirmation is needed. The text names the rows that differ, largest difference first,
+        /// and ends with the question whether to proceed.
+        /// </summary>
+        private string GetMismatchPrompt()
+        {
+            // The strings are parsed back with the current culture, the same culture they were
+            // formatted in. The absolute value puts "-120.00" ahead of "20.00".
+            List<Summary> lstMismatch = m_lstSummary
+                .Where(p => Convert.ToDecimal(p.DiffAmount) != 0)
+                .OrderByDescending(p => Math.Abs(Convert.ToDecimal(p.DiffAmount)))
+                .ToList();
+
+            // The prompt is needed only when at least one row has a non-zero difference and at
+            // least one row has a reported amount of zero. Example: cash difference "20.00"
+            // and gift voucher reported "0.00" gives a prompt; a cash difference with all
+            // reported amounts non-zero does not.
+            if (lstMismatch.Count == 0 || !m_lstSummary.Any(p => Convert.ToDecimal(p.ReportedAmount) == 0))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sbPrompt = new StringBuilder();
+            foreach (Summary objRow in lstMismatch.Take(m_iMaxMismatchLines))
+            {
+                // System amount / reported amount (difference), e.g. "1000.00 / 980.00 (20.00)".
+                sbPrompt.AppendLine(string.Format("{0}: {1} / {2} ({3})", objRow.Type, objRow.ActualAmount, objRow.ReportedAmount, objRow.DiffAmount));
+            }
+
+            // Twelve differing rows give ten lines and then "... (+2)".
+            int iRemaining = lstMismatch.Count - m_iMaxMismatchLines;
+            if (iRemaining > 0)
+            {
+                sbPrompt.AppendLine(string.Format("... (+{0})", iRemaining));
+            }
+
+            sbPrompt.AppendLine();
+            sbPrompt.Append(GlobalPref.GetResourceValueResx("msgProceedQ").ToString());
+            return sbPrompt.ToString();
+        }
+
         /// <summary>
         /// Sends DayEndInsert with the EOD, user type flag, day-end user and counter. A non-empty
         /// service message is shown as an error and Saved is false. A true return sets Saved,
@@ -424,7 +463,8 @@
         /// Builds the reconciliation rows, each with a system amount, the reported amount and their
         /// difference. There are four fixed rows: cash, gift voucher, coupon and discount voucher.
         /// After them come either the service-provided rows or, when there are none and card-wise
-        /// breakup is off, one combined card row.
+        /// breakup is off, one combined card row. The captions and amounts are also shown as they
+        /// stand in the post confirmation.
         /// </summary>
         private void GridColumns()
         {
